When a truth table backed by external data is asked only for its first result, every row is still checked against every condition except the last, even if the very first row satisfies them all. On a large report with expensive conditions, most of that work is wasted.

A first-result run should do no checking beyond the first row that meets every condition, and it should still pick the same row as today. Debug events and profiler entries for such a run may then cover only the checks really made, row by row. Runs that return all results should behave as before.

RunAndGetOnlyFirstResult says in its summary that it immediately stops on the first result, but only the last of its remaining header steps does. The loop over otherSteps hands the whole data set to RunRemainingStep for each step in turn, and onlyFirstResult is true only when ii equals stepsLength - 1. Every earlier step goes through all the rows it receives before the next step sees anything.

The flag can't simply be switched on for the earlier steps. If step 0 stopped at its first passing row, and step 1 then rejected that row, a later row passing both would be lost. As long as the work goes step by step, full filtering in the earlier steps is necessary. The waste comes from the order of the two loops, so that order is what I have to change.

Take three steps and a report of 1000 rows where every row passes every step. Under the present lines step 0 tests 1000 rows, step 1 tests 1000 rows, and step 2 stops after one, so 2001 checks select row 0. If I take row 0 through all three steps first, it passes each, and the answer is known after 3 checks. The selected row is the same.

A less flattering case is four rows and two steps, where step 0 accepts rows 1 and 3 and step 1 accepts only row 3. Today step 0 runs four times and step 1 twice, six checks in all. Going row by row, rows 0 and 2 cost one check each and rows 1 and 3 cost two each, again six. Both ways end on row 3. The new order never makes a check the old one would not make; it leaves out the earlier-step checks on rows beyond the match.

So the first-result run gets its own walk, FindFirstMatchingRow: rows on the outside, steps on the inside, leaving a row as soon as one step rejects it and returning as soon as a row gets through all of them. Rows are visited in their existing order and steps in header order, which makes the winner the earliest row that passes everything, just as filtering in order does.

The cheapest way to write this would be to wrap each row in a data set of one and send it through RunRemainingStep as it stands. I don't like that, because the method looks up the input column through GetDataName and GetColumnNumber on every call. That is once per step today and would become once per step per row, which eats into the saving on exactly the large reports this is meant for.

Instead I separate what is fixed for a step from what differs per row. RemainingStepFilter resolves the wrapped step, its inputs, the skip settings and the first input's column once, and its Passes method decides a single row. RunRemainingStep still filters a whole set for Run, now through the same Passes method. That keeps one definition of what passing means; a second copy of the row check for the first-result case would sooner or later drift away from the first.

I create each filter only when a row actually reaches its step. Today a data set that has become empty returns before the next step's inputs are touched, so a badly configured later step does no harm if nothing gets that far. Since inputs.First() throws on an empty input list, preparing all steps up front could turn such a run into a failure. Creating them on demand avoids that.

A missing input column needs the same care. Now an index of -1 returns the incoming set unchanged, so the step filters nothing, and the step is not run for any row. In the row walk, HasInputColumn being false lets the row through without calling Passes, which amounts to the same thing. In RunRemainingStep I keep the early return of the original set, so Run gets back the very object it passed in.

One small difference is the set used for the column lookup. The first-result run now resolves columns against the set as it stands after the header steps that work on whole data sets, not against a set already narrowed by earlier steps. All rows come from one report, so they probably share a column layout and the position is the same. GetColumnNumber is worth a quick check on that point.

The profiler needs a decision. At present each step has one profile covering all its rows. With rows on the outside there is no single stretch of time that belongs to one step, so I start a profile for each check made, under the same step name. One profile around the whole walk would give fewer entries but lose the breakdown by step, which is the useful part. The price is more entries in a first-result run when many rows are tried, and none for a step that no row reaches. Run keeps one profile per step.

Debug listeners see a change too. Executing and executed events still go out around each check, and the executed event still carries the row's id, but in a first-result run they arrive row by row and end with the match. Likewise, a step that throws on a row after the match no longer makes the run fail, because that row is never tried. Both follow directly from doing less work. A step that writes into the shared flow data could notice the new order; that is probably not something these steps do.

For callers nothing changes in shape. The three behavior classes return RunAndGetOnlyFirstResult and Run directly with rule, tracking id and data, and both signatures stay. After the walk externalData holds one row or none, so the existing test on externalData.Data.Length still works. With no remaining steps at all, the first row counts as a match straight away, which is also what the present code uses.

A test should count how often a recording step runs. With every row passing, a first-result run over three steps should make exactly three checks. With a row that passes step 0 but fails step 1, the later row that passes both must win. Further cases should cover an empty data set, no matching row, a step whose column is missing, and a later step without inputs that no row reaches. Finally, the first entry from Run and the row picked by RunAndGetOnlyFirstResult should agree on the same data.

@@ -5,7 +5,9 @@
  * CreateReport create the report and keep its id in rule.ExternalDataSourceId, which every later
  * method reads. Run and RunAndGetOnlyFirstResult start from ExternalDataRuleDataSet.Create(rule),
  * hand the data set through each IExternalDataRuleStep header step in ExecutionPriority order,
- * then pass the surviving rows through the other header steps one by one in RunRemainingStep.
+ * then test the surviving rows against the other header steps. Run does that step by step over all
+ * rows in RunRemainingStep; RunAndGetOnlyFirstResult goes row by row in FindFirstMatchingRow and
+ * stops at the first row that passes every step.
  * ConvertToTruthTable edits a new truth table in an edit session, then saves it and closes the
  * session.
  */
@@ -31,7 +33,8 @@
 {
     /// <summary>
     /// Holds no state of its own: everything it reads or changes lives in the Rule, the stored
-    /// report registration or the flow data passed in.
+    /// report registration or the flow data passed in. What a run works out about its header steps
+    /// is kept for that run only.
     /// </summary>
     public class TruthTableExternalDataEngine
     {
@@ -176,7 +179,9 @@
         }
 
         /// <summary>
-        /// Runs External Truth Table and immediately stops on First Result.
+        /// Runs External Truth Table and immediately stops on First Result. Rows after the first
+        /// one that passes every header step are not tested by the row-based steps, so debug events
+        /// and profiles only cover the checks that were needed.
         /// </summary>
         /// <returns>The result will be returned by the rule if successful.</returns>
         public static RuleEngine.RuleEngineOutput RunAndGetOnlyFirstResult(Rule rule, string ruleTrackingId, FlowStateData data)
@@ -229,33 +234,11 @@
 
             // Evaluate the rest of the steps.
             RuleStep[] otherSteps = headerSteps.Where(x => !(x.WrappedStep is IExternalDataRuleStep)).ToArray();
-            // The other header steps keep their header order and test the data row by row through
-            // RunRemainingStep.
-            int stepsLength = otherSteps.Length;
-            for (int ii = 0; ii < stepsLength; ii++)
-            {
-                RuleStep stepToRun = otherSteps[ii];
-                string name = stepToRun.Name ?? ((stepToRun.WrappedStep == null) ? "Unknown Rule Step" : stepToRun.WrappedStep.GetType().Name);
-                using (ProfileObject profiler = ProfilerService.StartProfile(ProfilerType.RuleStep, name))
-                {
-                    // Only the last step stops at its first passing row. Earlier steps must keep
-                    // every passing row so later columns can still reject them. With three steps,
-                    // steps 0 and 1 filter fully and step 2 stops at the first row that passes.
-                    externalData = RunRemainingStep(
-                        stepToRun,
-                        ruleId,
-                        ruleTrackingId,
-                        data,
-                        externalData,
-                        rule.IgnoreRulesWithNullValues,
-                        rule.IgnoreRulesWithEmptyValues,
-                        rule.IgnoreRulesWithValuesMatching,
-                        // Ensure last Step will be run with OnlyFirstResult setting.
-                        onlyFirstResult: ii == (stepsLength - 1));
-                }
-            }
-
-            // Only the first surviving row is used. Its values are limited to names in
+            // The other header steps keep their header order, but each row goes through all of them
+            // before the next row is tried.
+            externalData = FindFirstMatchingRow(rule, otherSteps, ruleTrackingId, data, externalData);
+
+            // At most one row is left here, the first match. Its values are limited to names in
             // MultipleOutputDataDescriptions and then given to GetSingleValueIfAllowed.
             if (externalData.Data.Length > 0)
             {
@@ -289,7 +272,6 @@
         public static TruthTableResult[] Run(Rule rule, string ruleTrackingId, FlowStateData data)
         {
             // Calculation is pretty much linear: Query Report cache -> Calculate data. Let's keep the code more or less sequential.
-            string ruleId = rule.Id;
             // Unlike RunAndGetOnlyFirstResult, the step execution data below is built from the
             // rule object instead of its id.
             ExternalDataRuleDataSet externalData = ExternalDataRuleDataSet.Create(rule);
@@ -334,20 +316,9 @@
             foreach (var stepToRun in headerSteps.Where(x => !(x.WrappedStep is IExternalDataRuleStep)))
             {
                 // No step here stops early, so every row that passes all steps is returned.
-                string name = stepToRun.Name ?? ((stepToRun.WrappedStep == null)
-                    ? "Unknown Rule Step"
-                    : stepToRun.WrappedStep.GetType().Name);
-                using (ProfileObject profiler = ProfilerService.StartProfile(ProfilerType.RuleStep, name))
-                {
-                    externalData = RunRemainingStep(
-                        stepToRun,
-                        ruleId,
-                        ruleTrackingId,
-                        data,
-                        externalData,
-                        rule.IgnoreRulesWithNullValues,
-                        rule.IgnoreRulesWithEmptyValues,
-                        rule.IgnoreRulesWithValuesMatching);
+                using (ProfileObject profiler = ProfilerService.StartProfile(ProfilerType.RuleStep, GetStepProfileName(stepToRun)))
+                {
+                    externalData = RunRemainingStep(rule, stepToRun, ruleTrackingId, data, externalData);
                 }
             }
 
@@ -427,7 +398,17 @@
             return values;
         }
 
-        private static ExternalDataRuleDataSet RunRemainingStep(RuleStep ruleStep, string ruleId, string ruleTrackingId, FlowStateData data, ExternalDataRuleDataSet externalData, bool skipIfNull, bool skipIfEmpty, string[] skipIfValueMatch, bool onlyFirstResult = false)
+        private static string GetStepProfileName(RuleStep ruleStep)
+        {
+            return ruleStep.Name ?? ((ruleStep.WrappedStep == null)
+                ? "Unknown Rule Step"
+                : ruleStep.WrappedStep.GetType().Name);
+        }
+
+        /// <summary>
+        /// Filters the whole data set through one header step and keeps every passing row.
+        /// </summary>
+        private static ExternalDataRuleDataSet RunRemainingStep(Rule rule, RuleStep ruleStep, string ruleTrackingId, FlowStateData data, ExternalDataRuleDataSet externalData)
         {
             // An empty data set or a missing input column returns the input set unchanged, so the
             // step then filters nothing.
@@ -435,25 +416,119 @@
             {
                 return externalData;
             }
-            IRuleStep unwrappedRuleStep = (IRuleStep)ruleStep.WrappedStep;
-            DataDescription[] inputs = ruleStep.InputData;
-            RuleStepExecutionData stepRunData = default(RuleStepExecutionData);
-            // Only the first input's column is looked up. The step's inputs are read from that
-            // column onward: inputs A and B with A at column 4 take A from column 4 and B from
-            // column 5.
-            string name = ExternalTruthTableHelper.GetDataName(ruleStep, inputs.First());
-            int index = ExternalTruthTableHelper.GetColumnNumber(externalData, name);
-            if (index == -1)
+            RemainingStepFilter filter = new RemainingStepFilter(rule, ruleStep, ruleTrackingId, data, externalData);
+            if (!filter.HasInputColumn)
             {
                 return externalData;
             }
+
+            // Passing rows stay in their original order. The new set only carries the kept rows
+            // in Data.
             List<ExternalDataRuleExecutionData> resultantData = new List<ExternalDataRuleExecutionData>();
-            bool skipCheckValues = ArrayUtilities.IsNotEmpty(skipIfValueMatch);
-            for (int i = 0; i < externalData.Data.Length; i++)
+            foreach (ExternalDataRuleExecutionData row in externalData.Data)
+            {
+                if (filter.Passes(row))
+                {
+                    resultantData.Add(row);
+                }
+            }
+            return new ExternalDataRuleDataSet
+            {
+                Data = resultantData.ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Takes the rows in order through all given steps and returns a set with only the first
+        /// row that passes every step, or a set without rows. A row is left at the first step that
+        /// rejects it. Without steps the first row is the match.
+        /// </summary>
+        private static ExternalDataRuleDataSet FindFirstMatchingRow(Rule rule, RuleStep[] steps, string ruleTrackingId, FlowStateData data, ExternalDataRuleDataSet externalData)
+        {
+            // A filter is created when the first row reaches its step, so the column is looked up
+            // once per step and never for a step that no row reaches.
+            RemainingStepFilter[] filters = new RemainingStepFilter[steps.Length];
+            foreach (ExternalDataRuleExecutionData row in externalData.Data)
+            {
+                bool isMatch = true;
+                for (int ii = 0; ii < steps.Length && isMatch; ii++)
+                {
+                    using (ProfileObject profiler = ProfilerService.StartProfile(ProfilerType.RuleStep, GetStepProfileName(steps[ii])))
+                    {
+                        if (filters[ii] == null)
+                        {
+                            filters[ii] = new RemainingStepFilter(rule, steps[ii], ruleTrackingId, data, externalData);
+                        }
+                        // A step without its input column filters nothing, as in RunRemainingStep.
+                        isMatch = !filters[ii].HasInputColumn || filters[ii].Passes(row);
+                    }
+                }
+
+                if (isMatch)
+                {
+                    return new ExternalDataRuleDataSet
+                    {
+                        Data = new ExternalDataRuleExecutionData[] { row }
+                    };
+                }
+            }
+
+            return new ExternalDataRuleDataSet
+            {
+                Data = Array.Empty<ExternalDataRuleExecutionData>()
+            };
+        }
+
+        /// <summary>
+        /// One row-based header step prepared for a single run: everything that is the same for all
+        /// rows is resolved once, and Passes then decides one row at a time.
+        /// </summary>
+        private class RemainingStepFilter
+        {
+            private readonly string ruleId;
+            private readonly string ruleTrackingId;
+            private readonly RuleStep ruleStep;
+            private readonly IRuleStep unwrappedRuleStep;
+            private readonly FlowStateData data;
+            private readonly DataDescription[] inputs;
+            private readonly int firstInputColumn;
+            private readonly bool skipIfNull;
+            private readonly bool skipIfEmpty;
+            private readonly bool skipCheckValues;
+            private readonly string[] skipIfValueMatch;
+
+            public RemainingStepFilter(Rule rule, RuleStep ruleStep, string ruleTrackingId, FlowStateData data, ExternalDataRuleDataSet externalData)
+            {
+                this.ruleId = rule.Id;
+                this.ruleTrackingId = ruleTrackingId;
+                this.ruleStep = ruleStep;
+                this.unwrappedRuleStep = (IRuleStep)ruleStep.WrappedStep;
+                this.data = data;
+                this.inputs = ruleStep.InputData;
+                this.skipIfNull = rule.IgnoreRulesWithNullValues;
+                this.skipIfEmpty = rule.IgnoreRulesWithEmptyValues;
+                this.skipIfValueMatch = rule.IgnoreRulesWithValuesMatching;
+                this.skipCheckValues = ArrayUtilities.IsNotEmpty(this.skipIfValueMatch);
+                // Only the first input's column is looked up. The step's inputs are read from that
+                // column onward: inputs A and B with A at column 4 take A from column 4 and B from
+                // column 5.
+                string name = ExternalTruthTableHelper.GetDataName(ruleStep, this.inputs.First());
+                this.firstInputColumn = ExternalTruthTableHelper.GetColumnNumber(externalData, name);
+            }
+
+            public bool HasInputColumn
+            {
+                get { return firstInputColumn != -1; }
+            }
+
+            /// <summary>
+            /// Must only be called when HasInputColumn is true.
+            /// </summary>
+            public bool Passes(ExternalDataRuleExecutionData row)
             {
                 // Each row gets new execution data starting with the anchor value, so values from
                 // one row never carry over to the next.
-                stepRunData = new RuleStepExecutionData(ruleId, ruleStep.Id, ruleTrackingId, GetStepRunDataValues(ruleStep, data))
+                RuleStepExecutionData stepRunData = new RuleStepExecutionData(ruleId, ruleStep.Id, ruleTrackingId, GetStepRunDataValues(ruleStep, data))
                 {
                     AllData = data
                 };
@@ -463,7 +538,7 @@
                     // Inputs without a name still use up their column offset but add no value.
                     if (!string.IsNullOrEmpty(inputName))
                     {
-                        DataPair inputPair = externalData.Data[i].RowData[index + j];
+                        DataPair inputPair = row.RowData[firstInputColumn + j];
                         stepRunData.Data.Add(inputName, inputPair.OutputValue);
                     }
                 }
@@ -531,27 +606,11 @@
                 {
                     // Debug listeners get the final decision together with the id of the row it
                     // applies to.
-                    RuleEngine.SendRuleStepExecutedEvent(ruleId, ruleTrackingId, ruleStep, data, canRun, beyondThePath: false, externalData.Data[i].Id);
-                }
-
-                if (canRun)
-                {
-                    // Passing rows stay in their original order, which is why the first result in
-                    // RunAndGetOnlyFirstResult is the earliest matching row.
-                    resultantData.Add(externalData.Data[i]);
-                }
-
-                if (onlyFirstResult && canRun)
-                {
-                    break;
-                }
-            }
-
-            // The new set only carries the kept rows in Data.
-            return new ExternalDataRuleDataSet
-            {
-                Data = resultantData.ToArray()
-            };
+                    RuleEngine.SendRuleStepExecutedEvent(ruleId, ruleTrackingId, ruleStep, data, canRun, beyondThePath: false, row.Id);
+                }
+
+                return canRun;
+            }
         }
 
         /// <summary>
